The tab collection behind the editor only supports adding, inserting and removing tabs. There is no way to rearrange tabs once they are in it. A caller that wants to move a tab, exchange two tabs, flip the order or sort the tabs by some rule has to remove and re-insert items itself and work out how the indexes shift after each removal. That is easy to get wrong by one.

The collection should offer in-place reordering: move, swap, reverse and sort. Invalid indexes should be rejected before anything changes, and tabs that compare equal should keep their relative order when sorted.

TabCollection is a thin typed wrapper over StateManagedCollection. Each public member except CopyTo casts this to System.Collections.IList and forwards the call: the indexer, Add, Contains, IndexOf, Insert, Remove and RemoveAt. The overrides of OnValidate, OnInsert, CreateKnownType, GetKnownTypes and SetDirtyObject keep the contents limited to exact TabItem instances and let them round-trip through view state. The editor builds one of these with Add, exposes it as its Tabs property and serializes it to JSON for the client script. The order of the items is therefore the order of the tabs on the page.

Nothing in the class changes that order after the fact. The only tool a caller has is RemoveAt followed by Insert, and the indexes shift under it. Take tabs A, B, C, D. To bring A to third place, the caller removes index 0 and gets B, C, D. Then it has to know that "third place" is index 2 in the shortened list, which gives B, C, A, D. If it thinks in terms of the original list and inserts at 3, A lands last. Exchanging two tabs is worse, because it takes four such steps. Sorting is not possible at all without copying everything out and rebuilding the collection.

I want four operations: Move, Swap, Reverse and Sort. All four should be built from one primitive. Move(oldIndex, newIndex) means the tab now at oldIndex ends up at newIndex, and the tabs in between shift by one to close the gap. It is implemented as RemoveAt(oldIndex) then Insert(newIndex, item), both through the same IList casts the rest of the class uses. This definition removes the off-by-one trap. Because newIndex is the final position, valid values run from 0 to Count - 1 for both arguments. After the removal the list has Count - 1 items, so inserting at any index up to Count - 1 is always legal.

Going through IList.RemoveAt and IList.Insert matters more than it looks. OnValidate and OnInsert run for the re-inserted item exactly as they do for Add. The base class probably does its usual view-state tracking for the removal and the insertion, including the SetDirtyObject call that marks a TabItem dirty once tracking is on. I therefore do not need to touch the view-state overrides. A reorder after tracking has started should be saved just like any other structural change. The item being moved is already an exact TabItem, so the type checks pass.

The indexer setter looks like an obvious base for swapping: assign this[i] = b and this[j] = a. I prefer not to use it. Between the two assignments the same TabItem instance sits in the list twice. IndexOf, Contains and Remove all go through Equals, so anything that ran in that window, such as an override of OnInsert, would see a confusing collection. Building Swap from two moves means an item is never present twice. The four operations also share one definition of what a position change is.

Swap(firstIndex, secondIndex) takes the lower and higher index and does Move(high, low) then Move(low + 1, high). With A, B, C, D and Swap(0, 3), the first move gives D, A, B, C. The second move takes A from index 1 to index 3 and gives D, B, C, A. B and C keep their order, which is what "exchange two tabs" should mean. For adjacent indexes, say Swap(0, 1) on A, B, the first move already gives B, A, and the second is Move(1, 1), which does nothing.

Reverse loops i from 0 while i < Count - 1 and moves the last item to position i each time. A, B, C becomes C, A, B and then C, B, A. An empty collection and a single-tab collection skip the loop entirely, so neither needs a special case.

For Sort I take a Comparison<TabItem>. It lives in System, which the file already imports, so no new import is needed. I do not know which properties a caller wants to sort tabs by, and a delegate leaves that choice to them. I avoid Array.Sort and List.Sort on purpose. They are not stable, and for tabs it matters that two tabs with equal keys stay in the order the page author wrote them. I also avoid Clear followed by re-adding everything. That throws away every item's position at once, and any failure part-way through would leave tabs missing.

The sort I want is an insertion sort done in place with Move. For each i from 1, it walks target back while the item before target compares strictly greater than the current item, and then calls Move(i, target). Because the test is strictly greater than zero, equal items never pass each other, and that is what makes the sort stable. When an item is already in place, the call is Move(i, i), which does nothing. Sorting an already sorted collection therefore changes nothing at all.

Quadratic cost is fine here. A tab strip holds a handful of items, not thousands. If the comparison throws part-way, the collection is left partly sorted but still holds exactly the original items, because every step is a single move. I think that is an acceptable outcome for a caller's own faulty comparison. A null comparison throws ArgumentNullException before any item is touched.

Index checking goes into one private helper, CheckIndex. It throws ArgumentOutOfRangeException with the name of the offending parameter when the index is negative or not less than Count. Move and Swap check both indexes before doing anything, so a bad second index never leaves the first half of an operation applied. Without this, a bad oldIndex would surface from the indexer read with the parameter name "index", which does not match the caller's argument. Worse, a bad newIndex would only fail after the item had already been removed, and the tab would be lost. Equal indexes return early for both Move and Swap, so those calls are truly no-ops and do not cause a remove and re-insert.

Nothing existing changes behaviour. Add, Insert, Remove, RemoveAt, the indexer and all the overrides stay as they are. The editor's construction of the collection with Add still compiles and produces the same items. The JSON form gains no new members, only whatever order the caller chooses. The class summary comment currently just says "a collection of TabItem". I will extend it to say the collection is ordered and can be rearranged in place through the same validation path.

Tests should pin down several cases. Move(0, 2) on A, B, C, D must give B, C, A, D, and Move(3, 0) must give D, A, B, C. Swap(0, 3) must give D, B, C, A, and Swap(2, 2) must change nothing. Reverse must handle zero, one and several items. Sort with a comparison where B and C compare equal must keep B before C. Move(-1, 0) and Move(0, 4) on four items must throw ArgumentOutOfRangeException and leave the collection unchanged, with the parameter name matching the bad argument. Sort(null) must throw ArgumentNullException.

I am not adding a comparer overload or a range-based move. One comparison delegate covers sorting, and the four operations cover the rearrangements a tab strip actually needs.

@@ -7,7 +7,9 @@
 namespace Daltevo
 {
     /// <summary>
-    /// Represents a collection of TabItem.
+    /// Represents an ordered collection of TabItem. Besides the usual list operations, tabs can be
+    /// moved, swapped, reversed and sorted in place, and every change goes through the same
+    /// validation as Add and Insert.
     /// </summary>
     [CollectionDataContract]
     [Editor(typeof(TabCollectionEditor), typeof(UITypeEditor))]
@@ -79,6 +81,23 @@
         }
 
         /// <summary>
+        /// Moves the TabItem object at oldIndex so that it ends up at newIndex. The tabs in between
+        /// shift by one place to close the gap. Nothing happens when both indexes are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, "oldIndex");
+            CheckIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            TabItem item = this[oldIndex];
+            ((System.Collections.IList)(this)).RemoveAt(oldIndex);
+            ((System.Collections.IList)(this)).Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific TabItem object from the TabCollection.
         /// </summary>
         public void Remove(TabItem value)
@@ -87,11 +106,64 @@
         }
 
         /// <summary>
+        /// Exchanges the positions of the TabItem objects at the two indexes specified. The tabs
+        /// between them keep their order. Nothing happens when both indexes are the same.
+        /// </summary>
+        public void Swap(int firstIndex, int secondIndex)
+        {
+            CheckIndex(firstIndex, "firstIndex");
+            CheckIndex(secondIndex, "secondIndex");
+            if (firstIndex == secondIndex)
+            {
+                return;
+            }
+            int low = Math.Min(firstIndex, secondIndex);
+            int high = Math.Max(firstIndex, secondIndex);
+            Move(high, low);
+            Move(low + 1, high);
+        }
+
+        /// <summary>
         /// Removes the TabItem object from the TabCollection at the specified index.
         /// </summary>
         public void RemoveAt(int index)
         {
             ((System.Collections.IList)(this)).RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reverses the order of the TabItem objects in the TabCollection.
+        /// </summary>
+        public void Reverse()
+        {
+            for (int i = 0; i < Count - 1; i++)
+            {
+                Move(Count - 1, i);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the TabItem objects in place using the comparison specified. The sort is stable:
+        /// tabs that compare equal keep their current relative order.
+        /// </summary>
+        public void Sort(Comparison<TabItem> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            // Insertion sort done with Move, so equal items never pass each other and an already
+            // sorted collection is left untouched.
+            for (int i = 1; i < Count; i++)
+            {
+                TabItem item = this[i];
+                int target = i;
+                while (target > 0 && comparison(this[target - 1], item) > 0)
+                {
+                    target--;
+                }
+                Move(i, target);
+            }
         }
 
         /// <summary>
@@ -139,6 +211,18 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when index does not point at an existing tab, so the
+        /// reordering methods fail before changing anything.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
         /// Marks the item dirty so its whole state is saved with the collection. Objects of any
         /// other type are skipped.
         /// </summary>
